Steering the tower in the test helper assumes every ring has exactly twelve sectors of thirty degrees. It reads twelve characters from the ring description and turns in thirty-degree steps whatever the string holds. A shorter description makes it crash with an index error, for example when no ring lies below the ball or a ring has fewer sectors. A longer one makes it ignore sectors and turn by the wrong angle. Steering should work from the ring it is actually given, and a ring with no sectors should count as having nothing wanted.

`Steer` asks `GameHost.Ring()` for the ring under the ball and scans it for the first sector the test wants. It uses `Enumerable.Range(0, 12)`. It then turns the tower by `30 * k` degrees, or by `-30 * (12 - k)` when `k` is past six. Both the number of sectors and the angle of one sector are fixed in these lines. The only thing they take from the game is the string itself.

The string is probably one character per sector. The tests treat it that way: they run `Assert.All` over `GameHost.Ring()` and check every character against a gap or the ball colour. So the string's length is the ring's real sector count, and the helper ignores it. If the string is shorter than twelve, `ring[i]` throws `IndexOutOfRangeException` from inside the `FirstOrDefault` predicate. That turns a test about game behaviour into a crash in the helper.

The likeliest way to hit this is in `PlayLevel`. It calls `Steer(Safe)` on every frame until `gameOver`. Near the end of a level, or between rings, the ring description may well be empty or short, though that depends on `GameHost` and still has to be checked. If the string is longer than twelve, there are two separate errors. Sectors beyond index eleven are never considered. Worse, a match at index `k` is turned by thirty degrees per index when one sector is narrower, so the ball lands on the wrong sector.

The fix stays inside `Steer`. It scans `ring.Length` positions instead of twelve. The angle becomes `360f / ring.Length` per sector. The shortest-way rule follows the same count: turn forward while `2 * k <= n`, otherwise backward by `n - k` sectors. An empty ring then gives an empty range, `FirstOrDefault` returns -1, and `Steer` returns false, exactly as for a ring with no wanted sector. The doc comment already says "false when the ring has none", and that now covers the no-sector case too. I extend the comment to say that rings of any size, or none, are handled.

I put the angle computation in a small private helper beside `Steer`. The forward-or-backward choice then reads as one expression over `k` and the sector count. Keeping it private means no new public name appears on `TestGame`. Callers keep using `Steer`, `Pixels`, `Safe` and `PlayLevel` as today.

I considered guarding the index with `Math.Min(12, ring.Length)`. That would stop the crash but keep the thirty-degree step, so a ring of eight sectors would be steered wrongly without any error. A silent wrong turn in a test helper is worse than a crash, because the test would then report a game failure that the game never made. Deriving both the range and the angle from the length fixes the one root cause.

For twelve sectors nothing may change, because every existing test depends on these turns. `360f / 12` is exactly 30, and the products for `k` up to eleven are exact in single precision. Take a safe sector at index 3: today the turn is `30 * 3 = 90`, and the new rule gives `2 * 3 = 6 <= 12`, so `30 * 3 = 90`. At index 9: today `-30 * (12 - 9) = -90`, and the new rule gives `18 > 12`, so `-30 * 3 = -90`. At the half-way index 6 both give +180, so the tie still breaks forward. `Pixels` receives the same degrees and returns the same drag distance.

For a ring of eight sectors, take the description `"xx.xxxxx"` with the gap at index 2. Today the scan reaches `ring[8]` only if nothing earlier matched, so this string happens to work but is turned by 60 degrees. That leaves the ball two-thirds of a sector short of the gap. The new code turns by `45 * 2 = 90` degrees, because `2 * 2 = 4 <= 8`. For `"xxxxxxxx"` with nothing safe, the current code indexes past the end and throws. The new code returns false, and `PlayLevel` simply lets the ball fall as it does for any ring without a safe sector.

Edge cases: a `k` of 0 still means no drag at all, so a ring already aligned costs nothing. A one-sector ring can only yield `k = 0`. For odd counts, `2 * k <= n` never meets a tie, because no index lies exactly half-way. For seven sectors, index 3 gives `6 <= 7`, so forward by about 154 degrees; index 4 gives `8 > 7`, so backward by three sectors. That is the shorter way in both cases. `Pixels` already handles negative degrees through `Math.Sign`, so backward turns keep the swipe threshold on the right side.

A test should pin down three things. First, twelve-sector steering keeps producing the same drags as now; the existing play tests cover that. Second, steering over an empty ring description returns false without throwing. Third, if the game can build rings of another size, the ball ends up on the chosen sector, which can be checked with the same `Assert.All` pattern on `GameHost.Ring()` that the revive tests use.

@@ -48,20 +48,28 @@
     }
 
     /// <summary>Turns the tower the shortest way so that the first sector the test wants is under the ball;
-    /// false when the ring has none.</summary>
+    /// false when the ring has none. The ring may have any number of sectors, or none at all.</summary>
     public static bool Steer(Func<char, bool> wanted)
     {
         string ring = GameHost.Ring();
-        int k = Enumerable.Range(0, 12).FirstOrDefault(i => wanted(ring[i]), -1);
+        int k = Enumerable.Range(0, ring.Length).FirstOrDefault(i => wanted(ring[i]), -1);
         if (k < 0)
         {
             return false;
         }
         if (k > 0)
         {
-            GameHost.Drag(Pixels(k <= 6 ? 30 * k : -30 * (12 - k)));
+            GameHost.Drag(Pixels(Turn(k, ring.Length)));
         }
         return true;
+    }
+
+    /// <summary>Degrees that bring sector k of a ring with the given number of sectors under the ball,
+    /// the shortest way: forward up to half the ring, backward beyond it.</summary>
+    private static float Turn(int k, int sectors)
+    {
+        float step = 360f / sectors;
+        return 2 * k <= sectors ? step * k : -step * (sectors - k);
     }
 
     /// <summary>A sector the ball passes safely: its own colour, a gap, a rainbow part, a super item or the finish.</summary>
